A control can be bound to several keys and also pressed by callers such as touch handlers, but it only remembers the latest request. Letting go of one key drops the control while another is still down, and a second key restarts a press already under way. Overlapping presses should act as one press: down with the first, held throughout, up when the last key or caller lets go. A tap during a key hold should not interrupt it. Disabling must let go of everything, including a press not yet latched, which today leaves the control held while disabled.

The root of the problem is how little the latch remembers. Held comes from lastUp, a single boolean saying whether the most recent request was a release. With one key that is enough, because the most recent request and the physical state agree unless the control is disabled or cleared while the key is down. With two keys, or a key plus a touch handler, the most recent request says nothing about who else is still pressing.

This is an ordinary situation for the program. Jump is bound to both W and UpArrow, and it also receives PressDown and PressUp from code, while Roll has S and DownArrow plus PressDownUp. Fingers sliding from one jump key to the other will probably overlap for a few frames, and that is where the state goes wrong.

Take W and UpArrow frame by frame. W goes down and the latch gives Down; the next frame gives Held. Then UpArrow goes down while W stays down. Today CheckKeys calls PressDown again, so Down fires a second time and Held drops for that frame before returning. Then W is let go: PressUp sets upRequested and lastUp, so Up fires and Held becomes false, and it stays false although UpArrow is still down. When UpArrow finally goes up, Up fires again. One continuous hold turns into two downs and two ups.

With the new rule the same sequence gives Down on the first frame, Held on every frame through the second press and the first release, and a single Up when UpArrow is let go. That is what a player holding the control would expect, and game code reacting to Down or Up sees one press.

To get there the latch has to know who is holding it. I replace lastUp with a small boolean array called holding, with one entry for the callers as a group and one for each key. A press raises Down only when no other source holds the control, and a release raises Up only when nobody is left. Held is then true whenever anyone holds the control and no Down is being delivered on that latch.

A plain counter of presses and releases looks simpler, but it is fragile here. Callers may press twice without releasing, or release without pressing, and a key can report a release for a press that came while the control was disabled. A counter drifts in each case, and a drifted counter means a stuck or dead control. Entries per source cannot drift: setting one twice is harmless, and clearing one that is already clear is too.

Asking the input system each frame whether any key is down would cover the keys but not the callers, whose presses exist only as requests. It would also make a key that was already down when the control is enabled count as held straight away, while today it needs a fresh key-down. I stay with the GetKeyDown and GetKeyUp edges the class already polls.

Callers share one entry because PressDown and PressUp carry no identity, and adding one would change what callers have to pass. For that group alone the results stay as they are. A second PressDown with no key held still raises Down again, which is why Press drops its own source's hold before checking for others. A PressUp with nothing held still raises Up, and PressDownUp still gives Down and Up together with Held false.

The case that does change for callers is a tap while a key is holding. Today a PressDownUp during a key hold sets lastUp, so Down and Up fire and Held stays false while the key is still down. Under the new rule the tap joins a press already in progress and raises neither flag. I considered letting it raise both and then resuming Held, but that would report a release that never happened, the very thing being fixed. The comment in PressDownUp has to say this.

The order in which keys are polled matters once overlap counts. If W is let go in the same frame that UpArrow goes down, a single loop over both keys would release W first, find nobody holding, and raise Up and then Down. In the opposite direction W would be pressed first and the hold would carry on. Today that direction is worse: the release comes last, so Held ends up false with W down. I poll all presses first and all releases second, so a handover between keys is seamless both ways. A single key that goes down and up within one frame still gives Down and Up with Held false, because its press is still handled before its release.

A handover between a touch and a key in the same frame is looser. If the touch release arrives before Update polls the keys, the control really is free for a moment, and both Up and Down fire on that latch. Today gives the same, and Held follows on the next latch, so I leave it.

Disabling needs the most care. Keys are not acted on while the control is disabled, so a key let go in that time would never clear its entry, and the control would come back stuck. SetEnabled therefore drops every hold when it disables. It can no longer lean on PressUp for this, since PressUp now speaks only for the callers and would leave a key's hold in place; it sets upRequested directly.

There is a gap in the same spot. The present check looks at Down and Held, which describe only the last latch. If PressDown is followed by SetEnabled(false) before a latch, both are false and no release is queued. The next latch gives Down, and the ones after it give Held for as long as the control stays disabled. Adding IsHeld to the condition covers the unlatched press: the next latch gives Down and Up together, and the one after it gives nothing.

Clear has to empty the array where it used to reset lastUp, otherwise a hold from before would reappear as Held on the next latch. A key still physically down after Clear does not count as held until it is pressed afresh, as it is now. Tests should pin the overlapping W and UpArrow sequence with its single Down and single Up, a same-frame handover in both directions, a touch released while a key stays down, a tap during a key hold, and repeated PressDown calls with no key involved. For disabling, they should cover a press that is not yet latched, and a key held at disable and let go before enabling, which must not leave Held true afterwards.

@@ -1,10 +1,13 @@
 /*
  * Turns press and release requests, from keys or from callers such as touch handlers, into
- * per-frame Down, Held and Up flags. Requests only set pending flags under a lock. Update polls
+ * per-frame Down, Held and Up flags. Each key is a source that can hold the control, and all
+ * callers together are one more. The control goes down with the first source to press and up with
+ * the last one to let go. Requests only record holds and pending flags under a lock. Update polls
  * the keys and then calls Latch, which copies the pending flags into the public properties and
- * clears them, so Down and Up last for one latch. Disabling blocks new requests and, if the
- * control was down or held, first queues a release.
+ * clears them, so Down and Up last for one latch. Disabling blocks new requests, drops every hold
+ * and, if the control was down, held or about to go down, first queues a release.
  */
+using System;
 using UnityEngine;
 
 public class ControlLatch {
@@ -19,9 +22,12 @@
     private bool downRequested;
     private bool upRequested;
     /// <summary>
-    /// Records whether the most recent request was a release, and Held is derived from it.
+    /// Marks the sources that hold the control, and Held is derived from it. Callers share the
+    /// entry at CallerSource, and the keys follow from FirstKeySource in the order of Keys.
     /// </summary>
-    private bool lastUp;
+    private readonly bool[] holding;
+    private const int CallerSource = 0;
+    private const int FirstKeySource = 1;
 
     public ControlLatch(KeyCode[] keys = null) {
         Keys = keys ?? new KeyCode[0];
@@ -31,7 +37,7 @@
         Up = false;
         downRequested = false;
         upRequested = false;
-        lastUp = true;
+        holding = new bool[FirstKeySource + Keys.Length];
     }
 
     public void PressDown() {
@@ -39,8 +45,7 @@
             if (!Enabled) {
                 return;
             }
-            downRequested = true;
-            lastUp = false;
+            Press(CallerSource);
         }
     }
 
@@ -49,8 +54,7 @@
             if (!Enabled) {
                 return;
             }
-            upRequested = true;
-            lastUp = true;
+            Release(CallerSource);
         }
     }
 
@@ -59,11 +63,10 @@
             if (!Enabled) {
                 return;
             }
-            downRequested = true;
-            upRequested = true;
             // A press and release in one call, as from a swipe, makes Down and Up both true on the
-            // next latch while Held stays false.
-            lastUp = true;
+            // next latch while Held stays false. While a key holds the control, it raises neither.
+            Press(CallerSource);
+            Release(CallerSource);
         }
     }
 
@@ -75,22 +78,50 @@
     }
 
     private void CheckKeys() {
-        foreach (var key in Keys) {
-            if (Input.GetKeyDown(key)) {
-                PressDown();
-            }
-            if (Input.GetKeyUp(key)) {
-                PressUp();
+        if (!Enabled) {
+            return;
+        }
+        // All presses go before all releases, so that moving from one key to another within a
+        // frame keeps the control held, whichever of the two comes first in Keys.
+        for (var i = 0; i < Keys.Length; i++) {
+            if (Input.GetKeyDown(Keys[i])) {
+                Press(FirstKeySource + i);
             }
         }
+        for (var i = 0; i < Keys.Length; i++) {
+            if (Input.GetKeyUp(Keys[i])) {
+                Release(FirstKeySource + i);
+            }
+        }
+    }
+
+    private void Press(int source) {
+        // Only other sources can absorb a press. One that presses again without a release in
+        // between still makes Down fire again.
+        holding[source] = false;
+        if (!IsHeld()) {
+            downRequested = true;
+        }
+        holding[source] = true;
+    }
+
+    private void Release(int source) {
+        holding[source] = false;
+        if (!IsHeld()) {
+            upRequested = true;
+        }
+    }
+
+    private bool IsHeld() {
+        return Array.IndexOf(holding, true) >= 0;
     }
 
     public void Latch() {
         lock (syncLock) {
             // Held turns true on the latch after the one where Down fired. For example, a press
             // latches Down=true, Held=false; the next latch with no new request gives Down=false,
-            // Held=true until a release.
-            Held = !lastUp && !downRequested;
+            // Held=true until the last source lets go.
+            Held = IsHeld() && !downRequested;
             Up = upRequested;
             Down = downRequested;
 
@@ -108,11 +139,13 @@
             }
 
             if (!enabled) {
-                if (Down || Held) {
-                    // PressUp must run while still enabled because it ignores requests once
-                    // disabled. The queued release makes Up fire on the next latch.
-                    PressUp();
+                if (Down || Held || IsHeld()) {
+                    // The queued release makes Up fire on the next latch. IsHeld covers a press
+                    // that has not been latched yet.
+                    upRequested = true;
                 }
+                // Keys let go while disabled go unnoticed, so no hold may outlast this point.
+                Array.Clear(holding, 0, holding.Length);
             }
 
             Enabled = enabled;
@@ -129,7 +162,7 @@
         Held = false;
         upRequested = false;
         downRequested = false;
-        lastUp = true;
+        Array.Clear(holding, 0, holding.Length);
     }
 
     public override string ToString() {
